The events and credits tests leave gaps that a broken skybox hook or credits button could slip through. The start hook is never shown to stay quiet before the arena starts or on later waves. The wave hook is checked on one wave only. The priority 1 door call is never visible, and nothing shows that the door hooks wait for the doors. The credits tests never show that eleven presses fall short. The plushie test never shows that an unthrown plushie survives a floor hit. These cases should be pinned down, with no existing check loosened.

The hooks test loads a skybox carrying three markers and four hook components. It starts the arena by sending OnTriggerEnter with the player's collider, then checks StartMarker and ScorePanel. Next it resets WaveMarker, calls NextWave once and checks WaveMarker. Last it turns on FinalDoorOpener and DoorMarker and checks that DoorMarker is still on after 40 frames and off after 60. Each check is sound, but each covers only one side of the behaviour.

Take the start hook first. The test only asserts that StartMarker is on after the trigger. The marker starts inactive in the Hooks JSON, but a hook that fired on Toggle or on Load would pass just as well, because the first check comes after the trigger. An assertion right after Game.Toggle() that StartMarker is still off closes that hole. Nothing else the test does runs between Toggle and that point.

The wave part has the same shape. A wave hook that fires only on the first NextWave would pass the single check. Two more things are worth pinning down. One is that NextWave does not fire the start hook again. I reset StartMarker along with WaveMarker before the wave and assert it stays off afterwards. The other is that a second NextWave fires the wave hook again, which I check by resetting WaveMarker and asserting it comes back on. The old reset comment only mentions the wave marker, so it has to be rewritten to cover both resets.

The door part is the weakest. The test turns DoorMarker on before the doors open. The comment says this is deliberate: only the priority 5 call, which turns the marker off, is visible. The priority 1 call sets the marker active, and the marker is already active, so the test would pass if that call never ran at all. It would also pass if the door hooks fired without FinalDoorOpener ever being activated, provided they fired after frame 40.

I want a separate test for the doors rather than more steps in the existing one. The arena and wave steps leave the game in a state that has nothing to do with the doors. A fresh game with the same Hooks skybox isolates the door hooks. It also keeps the existing door checks exactly as they are, which I must not loosen. The new test loads and toggles as before, then runs 60 frames without touching FinalDoorOpener and asserts DoorMarker is still off. Sixty frames is the same window in which the existing test sees the priority 5 call land, so an unconditional door hook would show up there.

Then the new test activates FinalDoorOpener and leaves DoorMarker off. From the existing test I know the priority 5 call has not run at frame 40 and has run by frame 60. I also know the priority 1 call cannot run after it, or the marker would end up on. So the lower priority runs first. The new test asserts the marker is on at frame 40, which can only come from the priority 1 call. It then asserts the marker is off at frame 60, after the priority 5 call. That the priority 1 call lands by frame 40 rests on the delay growing with priority. The existing 40/60 window suggests this, but it is probably worth confirming against the door component's timing. If that timing differs, only this one bound needs adjusting.

Here is one example with its values. In the existing test the marker is on when the doors open. It reads on at frame 40 and off at frame 60, whether or not the priority 1 call runs. In the new test the marker is off when the doors open. It reads on at frame 40 and off at frame 60. A missing priority 1 call turns that frame 40 reading into off, so the test fails where the old one passes.

The credits test presses once, checks three plushies near the player, then presses eleven more times and checks the timings of the death sequence and the quit request. The test name says the game ends on the twelfth press, but nothing shows it does not end sooner. A button that ended the game on the eleventh press would pass unchanged. The one extra press would only shift the timing by the frames between the eleventh and twelfth clicks, and all the clicks happen in the same frame here.

I add a test that presses eleven times in total and runs 160 frames. That is the full span the twelfth press needs to reach the quit request. The test then asserts that the death sequence object is inactive and no quit was requested. Application.quitRequested is a static flag, and the existing test resets it so later tests do not see it. The new test must reset it too, but before asserting. If the assertion failed first, the flag would leak into other tests. So I read it into a local, clear it, then assert on the local.

The plushie test throws, hits the floor, checks that child 0 is still active, throws again, hits again, and checks for the explosion and cleanup. Its name says the plushie explodes only after its throws. The count of two throws is covered, but the case of no throw at all is not. I send the same floor contact before the first Throw and assert that child 0 stays active. Then I run 51 frames and assert the plushie still exists. Fifty-one frames is the window in which the exploded plushie disappears later in the test, so a plushie that exploded on an unthrown contact would be gone by then.

One edge case is that this extra contact must not change how the later throws count. If an unthrown contact counted as a hit, the first real throw would hide child 0 and the existing assertion would fail. That is a genuine bug the test should catch, not something to work around. The comment above the shared contact says it is used for both hits and describes only the two throws. I mend it to say the contact is used for every hit and that, before any throw, it changes nothing. The file header also describes only the existing cases. It needs a sentence for the door test from an inactive marker and for the eleven-press credits case, so it stays an accurate summary of what the file checks.

@@ -2,7 +2,9 @@
  * Checks the UnityEvent hooks a skybox prefab can carry and the credits button's plushies. The
  * Hooks JSON puts hooks into a skybox that fire on arena start, next wave and door opening. The
  * credits tests press the button, advance frames and check the plushies, the death sequence and
- * the quit request.
+ * the quit request. Further cases check that the hooks stay quiet until their event, that both
+ * door priorities are visible from an inactive marker, that eleven credits presses do not end
+ * the game and that an unthrown plushie survives a floor contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +35,21 @@
         Game.SkyboxFile("Sky", Hooks);
         Game.Load();
         Game.Toggle();
+        // Nothing has started yet, so the start hook must not have fired.
+        Assert.False(Game.Named("StartMarker").activeSelf);
         // Sending OnTriggerEnter with the player's collider starts the arena, which must fire the
         // start hook and show the score panel.
         Game.Find<EndlessGrid>().SendMessage("OnTriggerEnter", Game.Find<Collider>("Player"));
         Assert.True(Game.Named("StartMarker").activeSelf);
         Assert.True(Game.Named("ScorePanel").activeSelf);
-        // Reset so the check below shows the wave hook, not an earlier activation.
+        // Reset both markers so the check below shows the wave hook, not an earlier activation,
+        // and shows that a new wave does not fire the start hook again.
+        Game.Named("StartMarker").SetActive(false);
+        Game.Named("WaveMarker").SetActive(false);
+        Game.Find<EndlessGrid>().NextWave();
+        Assert.True(Game.Named("WaveMarker").activeSelf);
+        Assert.False(Game.Named("StartMarker").activeSelf);
+        // The wave hook must fire on every wave, not only the first.
         Game.Named("WaveMarker").SetActive(false);
         Game.Find<EndlessGrid>().NextWave();
         Assert.True(Game.Named("WaveMarker").activeSelf);
@@ -47,6 +58,27 @@
         // It must not have run after 40 frames and must have run by 60.
         Game.Named("FinalDoorOpener").SetActive(true);
         Game.Named("DoorMarker").SetActive(true);
+        Engine.RunFrames(40);
+        Assert.True(Game.Named("DoorMarker").activeSelf);
+        Engine.RunFrames(20);
+        Assert.False(Game.Named("DoorMarker").activeSelf);
+    }
+
+    [Fact]
+    public void DoorHooksWaitForTheDoorsAndRunLowPriorityFirst()
+    {
+        Game.NewGame();
+        Game.SkyboxFile("Sky", Hooks);
+        Game.Load();
+        Game.Toggle();
+        // Without the doors opening, neither door hook may fire, however long the game runs.
+        Engine.RunFrames(60);
+        Assert.False(Game.Named("DoorMarker").activeSelf);
+
+        // The marker starts off here, so the priority 1 call, which turns it on, is visible too.
+        // It must have run by frame 40, before the priority 5 call turns the marker off again
+        // between frames 40 and 60.
+        Game.Named("FinalDoorOpener").SetActive(true);
         Engine.RunFrames(40);
         Assert.True(Game.Named("DoorMarker").activeSelf);
         Engine.RunFrames(20);
@@ -81,16 +113,38 @@
     }
 
     [Fact]
+    public void CreditsDoNotEndTheGameBeforeTheTwelfthPress()
+    {
+        Game.NewGame();
+        Game.Load();
+        // Eleven presses in all are one short. Even past the 160 frames the twelfth press needs,
+        // neither the death sequence nor the quit request may appear. The static flag is reset
+        // before the check so a failure does not leak into later tests.
+        for (int i = 0; i < 11; i++)
+            Game.Click("CreditsButton");
+        Engine.RunFrames(160);
+        Assert.False(NewMovement.Instance.deathSequence.gameObject.activeSelf);
+        bool quit = Application.quitRequested;
+        Application.quitRequested = false;
+        Assert.False(quit);
+    }
+
+    [Fact]
     public void ThrownPlushieExplodesOnEnvironmentOnlyAfterItsThrows()
     {
         Game.NewGame();
         Game.Load();
         Game.Click("CreditsButton");
         ExplodeUponContact plushie = Object.FindObjectsOfType<ExplodeUponContact>().First();
-        // One upward floor contact is used for both hits. After the first throw, child 0 stays
-        // active; after the second it is hidden and Explosion exists, and both objects are gone
-        // within 51 frames.
+        // One upward floor contact is used for every hit. Before any throw it changes nothing.
+        // After the first throw, child 0 stays active; after the second it is hidden and
+        // Explosion exists, and both objects are gone within 51 frames.
         var hit = new Collision { contacts = [new ContactPoint { otherCollider = Game.Find<Collider>("Floor"), normal = Vector3.up }] };
+        plushie.SendMessage("OnCollisionEnter", hit);
+        Assert.True(plushie.transform.GetChild(0).gameObject.activeSelf);
+        Engine.RunFrames(51);
+        Assert.True(plushie != null);
+
         plushie.Throw();
         plushie.SendMessage("OnCollisionEnter", hit);
         Assert.True(plushie.transform.GetChild(0).gameObject.activeSelf);
